When a pet view does not show what it should, the console gives no hint why. An unknown pet id, a snapshot that is missing or of the wrong kind, and a focus effect that fails to spawn all pass in silence. So do two timing cases: the effect being requested again while an earlier request is unanswered, and the effect arriving after it was hidden. Please have the view warn in each of these cases, saying which view and pet are affected and what was expected. What the view shows must stay exactly as it is.

PetView handles its failures by carrying on quietly. InitPet acts only when the pet lookup returns something, and a snapshot that does not load simply hides the image widget. In ShowFocus, a spawn result that is not a GameObject is skipped. Each of these is a reasonable way to keep the screen usable, but together they mean that an empty card, a card without a picture and a card without a highlight leave nothing behind to start from.

The two InitPet cases are easy to tell apart in code and hard to tell apart on screen. On a fresh view, InitPet with id 99 and no such pet leaves mPetId at -1 and says nothing. With the warning, a view named PetView(Clone) logs "PetView 'PetView(Clone)', pet -1: InitPet found no data for pet id 99, view left unchanged". I turn the condition around so that the unknown id gets its own branch and the existing block becomes the else. The view is still untouched in that case.

For the snapshot, the present line casts the load result to Texture2D straight away, so a missing asset and an asset of another type both end up as null. Those need different fixes, one in the path and one in the import, so I keep the raw result in a local before casting. For pet 12 with no file, the message names ArtResources/Images/PetSnapshot/Create_yl_12, the png type and "got nothing". If a TextAsset came back instead, it would say "got TextAsset". The widget is hidden in both cases, as it is today.

One limit of that wording is worth knowing. The check on mTexPet uses Unity's own comparison, which also treats a destroyed texture as null, while the description looks at the plain reference. A destroyed texture would therefore be described as "Texture2D" in a message that expected a Texture2D. That reads oddly, but it is accurate and does point at a lifetime problem, so I do not add a special case for it.

The focus effect is the more interesting part, because its result arrives through a callback. While mGoFocus is still null, every visible request starts another spawn. Two calls of ShowFocus(true) before the first answer therefore ask for two effects, and the later answer overwrites mGoFocus, so the view loses its handle on the earlier one. I count the unanswered requests and warn when a new one starts while the count is above zero: the second call reports 1 earlier request unanswered, a third would report 2.

The other timing case is ShowFocus(true) followed by ShowFocus(false) before the effect arrives. The second call finds no object to switch off, and the callback later activates the effect regardless. I record the last requested visibility in mFocusWanted and have the callback warn when it is false. It is tempting to go further and use that field to decide whether to activate the effect, or to use the counter to suppress the second spawn. Either would change what players see, and the need here is only to make these situations observable, so both fields feed warnings and nothing else.

The order around the spawn matters. A pool may well answer at once when it has an instance ready, and I have not checked whether this one does. I therefore raise the counter before calling Spawn and lower it as the first step of the callback, which is right for both an immediate and a delayed answer. A failed spawn also lowers it, so a retry after a failure is not mistaken for an overlapping request. A request that is never answered keeps the count up, and the next visible request then says so.

The callback can also run after the view itself is destroyed. Today a null result is harmless at that point, and reading name on a destroyed component would turn it into an exception caused by the logging. The shared Warn method therefore checks whether the view is still alive and falls back to a text without the name. A successful spawn for a destroyed view still fails on gameObject as it does now.

The pet selection code keeps an array of three of these views, and the instances carry the name PetView(Clone), so the name alone does not identify a card. That is why every warning also includes mPetId, and why a live view is passed as the context object, which lets the editor console point at it. Awake's comment has to change too, because its ShowFocus(false) call now records that no focus is wanted, where before it did nothing.

A test should pin one warning for each of the five situations, and none for a known pet with a snapshot and a single focus request that is answered while still wanted. It should also assert that the visible state is unchanged: the image hidden for a missing snapshot, the late effect still active, and the second overlapping request still reaching the pool. A null answer after the view is destroyed should log without throwing.

@@ -16,6 +16,9 @@
 
 	private Texture2D mTexPet;
 	private GameObject mGoFocus = null;
+	// Only for the warnings: the last ShowFocus request, and the number of spawns not yet answered.
+	private bool mFocusWanted = false;
+	private int mFocusPending = 0;
 	public int mPetId = -1;
 
 	public void InitPet(int petId, string desc)
@@ -23,7 +26,11 @@
         Pet pet = DataCache.getDtoByCls<Pet>(petId);
 
 		// An unknown id changes nothing, so mPetId stays at its previous value, -1 at first.
-		if (pet != null)
+		if (pet == null)
+		{
+			Warn("InitPet found no data for pet id " + petId + ", view left unchanged");
+		}
+		else
 		{
 			this.mLabName.text = pet.name;
 			this.mLabIntro.text = desc;
@@ -33,7 +40,9 @@
 			// image hides the texture widget.
 			string assetUrl = "ArtResources/Images/PetSnapshot/Create_yl_" + mPetId;
 			
-			this.mTexPet = ResourceLoader.Load(assetUrl, "png") as Texture2D;
+			// Kept untyped first, so that the warning can tell a missing asset from a wrong type.
+			object asset = ResourceLoader.Load(assetUrl, "png");
+			this.mTexPet = asset as Texture2D;
             if (mTexPet != null)
             {
                 mPetImage.mainTexture = mTexPet;
@@ -41,6 +50,8 @@
             }
             else
             {
+                Warn("InitPet expected a Texture2D at " + assetUrl + " (png) but got "
+                    + DescribeResult(asset) + ", image hidden");
                 NGUITools.SetActive(mPetImage.gameObject, false);
             }
 		}
@@ -53,17 +64,30 @@
 	/// </summary>
 	public void ShowFocus(bool visible)
 	{
+		mFocusWanted = visible;
 		if (mGoFocus != null)
 		{
 			mGoFocus.SetActive(visible);
 		}
 		else if (visible)
 		{
+			if (mFocusPending > 0)
+			{
+				Warn("ShowFocus requests the focus effect again, earlier requests unanswered: "
+					+ mFocusPending);
+			}
+			// Counted before the call, in case the pool answers at once.
+			mFocusPending++;
 			ResourcePoolManager.Instance.Spawn(EffectPath, (UnityEngine.Object inst) =>
 			{
+				mFocusPending--;
 				mGoFocus = inst as GameObject;
 				if (mGoFocus != null)
 				{
+					if (!mFocusWanted)
+					{
+						Warn("focus effect arrived after ShowFocus(false), activating it anyway");
+					}
 					// Parents the effect 16 units in front at z -16, scales the object to 100 and
 					// its particles by 0.33.
 					Utility.AddPoolChild(gameObject, mGoFocus, 0f, 0f, -16f);
@@ -72,6 +96,11 @@
 					particleScaler.SetscaleMultiple(0.33f);
 					mGoFocus.transform.localScale = new Vector3(100f, 100f, 1f);
 					mGoFocus.SetActive(true);
+				}
+				else
+				{
+					Warn("ShowFocus expected a GameObject from " + EffectPath + " but got "
+						+ DescribeResult(inst) + ", no focus effect shown");
 				}
 			}, ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
 		}
@@ -85,7 +114,26 @@
 
 	void Awake()
 	{
-		// mGoFocus is still null and visible is false, so this call does nothing.
+		// mGoFocus is still null and visible is false, so this only records that no focus is wanted.
 		ShowFocus(false);
 	}
+
+	// Several views can share one object name, so each warning also carries the pet id and passes
+	// the view as context, which lets the editor console point at it.
+	private void Warn(string message)
+	{
+		// A spawn can be answered after this view is destroyed, when its name can't be read.
+		if (this == null)
+		{
+			Debug.LogWarning("PetView (destroyed), pet " + mPetId + ": " + message);
+			return;
+		}
+		Debug.LogWarning("PetView '" + name + "', pet " + mPetId + ": " + message, this);
+	}
+
+	// Says what a load or spawn handed back when it was not usable.
+	private static string DescribeResult(object result)
+	{
+		return result == null ? "nothing" : result.GetType().Name;
+	}
 }
